The confirmation statistics panel leaves its display format and display unit selectors usable even when there is no translatable document to show figures for, which suggests choices that affect nothing. Grey both selectors out in that situation and make them usable again, selection intact, once a translatable document is active.

Today UpdateDetails does a single thing with the active document: it casts it to ITranslatableDocument and assigns the result to the control. As the comment there says, the control receives null when nothing is active or when the active document is of another kind. The two combos in the toolbar never hear about this, so they look just as usable over an empty panel as over a filled one. The information needed is already computed at that point; it is simply thrown away after the assignment.

I want to keep the cast result in a local, hand it to the control as before, and derive the combos' enabled state from whether it is null. Doing it here rather than in the ActiveDocumentChanged handler matters, because GetControl also calls UpdateDetails directly for a document that was active before the subscription. A handler-only solution would leave the first display wrong until the user switched documents. Hiding the combos would be another option, but it makes the toolbar jump around, and greying out is the usual signal for a setting that does not apply right now.

With an active ITranslatableDocument, the control gets that document and both combos are enabled, which matches what users have now. With ActiveDocument null, the control still gets null, but the combos go from usable to disabled. An active IDocument that is not translatable gives the same result as null, since the cast yields null for it too. The visible cost is that a user can no longer pick a format or unit before opening a document. Enabled does not touch the selected item, so an earlier choice survives the disabled period.

Both combos must exist before UpdateDetails reaches them. GetControl calls it only after the chart combo is on the toolbar, and I will note that ordering in the comment there. The combos are probably ordinary Windows Forms combo boxes, so Enabled should be available on them. The view part is registered by its type, which this leaves alone. A test should pin down the disabled state on first display without a document, the switch to enabled and back as documents change, and an unchanged selection throughout.

@@ -84,7 +84,8 @@
 				toolbar.Add(chartCombo);
 
 				// Loads the document that was already active before this part subscribed to
-				// changes.
+				// changes, and gives both combos their initial enabled state. This has to stay
+				// after the creation of the combos.
 				UpdateDetails();
 				_service.ActiveDocumentChanged += service_ActiveDocumentChanged;
 			}
@@ -106,7 +107,19 @@
 
 	        // When no document is active, or the active one is not an ITranslatableDocument, the
 	        // control receives null.
-	        _control.TranslatableDocument = _service.ActiveDocument as ITranslatableDocument;
+	        ITranslatableDocument translatableDocument = _service.ActiveDocument as ITranslatableDocument;
+	        _control.TranslatableDocument = translatableDocument;
+	        SetDisplayCombosEnabled(translatableDocument != null);
+		}
+
+		/// <summary>
+		/// The display format and unit only matter while there are statistics to show, so both
+		/// combos are greyed out without a translatable document. Their selection is kept.
+		/// </summary>
+		private void SetDisplayCombosEnabled(bool enabled)
+		{
+			_tableCombo.Enabled = enabled;
+			_chartCombo.Enabled = enabled;
 		}
 
 		private void service_ActiveDocumentChanged(IDocument document)
